The scroller button never goes back to its own look once twin or triplet has been chosen. Choosing twin or triplet switches the Button to sprite swapping with the twin or triplet sprites. If the stored choice later becomes single and the object is enabled again, only the Image sprite changes. The Button keeps the old transition and sprite states, so pressing, highlighting or disabling it still shows twin or triplet artwork over the single image. Choosing single should return the button to the transition and sprite states it had before any swap.

Every time the object is enabled with scroller set, ImagesChanged reads the "baby" string from PlayerPrefs. For twin and triplet it sets the Image sprite, sets the Button's transition to Selectable.Transition.SpriteSwap and assigns a fresh SpriteState. That state has the disabled sprite at index 3 or 4 and the pressed and highlighted sprites at index 1 or 2. The single branch only sets the Image sprite to scrollerImages[0] and optionally whitens img. It never touches the Button. Whatever an earlier twin or triplet pass wrote to the Button therefore stays for as long as the component lives.

Take a concrete sequence. With "twin" stored, the first enable sets the sprite to scrollerImages[1], the transition to SpriteSwap, pressed and highlighted to scrollerImages[1] and disabled to scrollerImages[3]. The player then changes the choice to "single" and the panel is enabled again. Under the present lines the Image shows scrollerImages[0], but a press or hover swaps it to scrollerImages[1], and disabling the button shows scrollerImages[3]. With "triplet" first, the same thing happens with indices 2 and 4. Under the new lines the second pass puts back the transition and SpriteState the Button had before the twin pass, for example the Button's usual colour tint. The single image then stays on screen through every state.

The cause is that the component overwrites the Button's settings but never keeps the originals. It has nothing to restore. The obvious alternative is to give single its own SpriteSwap state built from scrollerImages[0]. The array has no disabled sprite for single, and that would change the look of scenes that never saw twin or triplet, which behave correctly today. The better fix is to remember the Button's own transition and SpriteState and return to them when single is chosen. For a scene that only ever uses single, this writes back exactly what was already there, so nothing visible changes.

The capture has to happen before the first twin or triplet write, and it must happen only once. A second capture would save the swapped state as the "original". The capture cannot go in Awake. When AddComponent is called, Awake and the first OnEnable run before any of the component's fields are set, and a Button may only be added to the object afterwards. So I capture lazily at the top of ImagesChanged, guarded by a flag. That point is always reached before either swapping branch modifies the Button, so the saved values are the untouched ones.

A scroller object may have no Button at all, for instance one that only ever shows single. The single branch never required one and must not start requiring one. Both the capture and the restore look the Button up and quietly do nothing when it is absent. If nothing was captured yet, the restore does nothing. The twin and triplet branches still call GetComponent<Button>() directly, exactly as now, so their behaviour without a Button is unchanged.

The ultraSound path only sets a SpriteRenderer sprite and never changes a Button, so it needs nothing here. Stored values other than single, twin and triplet still leave everything alone. The img colour handling also stays as it is, and the comment about it remains true. I extend the header comment so that it says single now puts the Button back.

In the existing tests, a scroller object gets a ScrollerImagesChanger with scrollerImages and scroller set, and a scan object gets ultrasoundSprites and ultraSound set. Those assignments still compile and produce the same results, since no public member changes. The new state is private.

A test should pin down the round trip. It should give the scroller object an Image and a Button with a known transition, enable it with "twin", then store "single" and re-enable it. The Button's transition should equal the original value, and its pressed and disabled sprites should equal the originals rather than scrollerImages[1] and scrollerImages[3]. A second test should enable with "single" on an object without a Button and check that no exception is thrown. A third should enable with "twin" twice and then "single", and check that the restored state is still the pre-twin one, which proves the capture happens only once.

@@ -1,7 +1,8 @@
 /*
  * Each time the object is enabled, picks sprites from the stored "baby" PlayerPrefs string:
  * single, twin or triplet. With scroller set, it swaps the UI Image sprite and, for twin and
- * triplet, switches the Button to sprite-swap states. With ultraSound set, it swaps a
+ * triplet, switches the Button to sprite-swap states; single puts back the transition and
+ * sprite states the Button had before any such swap. With ultraSound set, it swaps a
  * SpriteRenderer sprite instead. Any other stored value leaves everything unchanged.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public bool scroller;
 	public bool ultraSound;
 	public GameObject img;
+	// Button look saved before the first twin or triplet swap, so that single can go back to it.
+	bool buttonDefaultsSaved;
+	Selectable.Transition defaultTransition;
+	SpriteState defaultSpriteState;
 	void Start()
 	{
 		
@@ -42,12 +47,15 @@
 	}
 	void ImagesChanged()
 	{
+		SaveButtonDefaults();
 		if(PlayerPrefs.GetString("baby")=="single")
 		{
 			
 			// Only the single case makes img opaque white; twin and triplet leave its colour as it
 			// was.
 			gameObject.GetComponent<Image>().sprite=scrollerImages[0];
+			// Undo any sprite swap left over from an earlier twin or triplet choice.
+			RestoreButtonDefaults();
 			if(img!=null)
 			{
 				img.GetComponent<Image>().color=new Color(1,1,1,1);
@@ -78,6 +86,34 @@
 		}
 		
 	}
+	void SaveButtonDefaults()
+	{
+		if(buttonDefaultsSaved)
+		{
+			return;
+		}
+		Button button=gameObject.GetComponent<Button>();
+		if(button==null)
+		{
+			return;
+		}
+		defaultTransition=button.transition;
+		defaultSpriteState=button.spriteState;
+		buttonDefaultsSaved=true;
+	}
+	void RestoreButtonDefaults()
+	{
+		if(!buttonDefaultsSaved)
+		{
+			return;
+		}
+		Button button=gameObject.GetComponent<Button>();
+		if(button!=null)
+		{
+			button.transition=defaultTransition;
+			button.spriteState=defaultSpriteState;
+		}
+	}
 	void ultraSoundSprites()
 	{
 		if(PlayerPrefs.GetString("baby")=="single")
